The sign and weighted-coin helpers in WelrinorRandom are not exact at their edges. UnityEngine.Random.value can return both 0 and 1.

Because of that, getRandomWeightageBool with a weight of 0 can still come back true. This matters for callers that read the weight from remote config and use 0 to switch a feature off. getRandomSign also gives its two outcomes ranges of slightly unequal size, and getRandomBool and the two-argument pickRandom inherit that bias.

Wanted: a weight of 0 never yields true, a weight of 100 always does, and the sign is an even split. No other results should change.

The helpers in question all compare UnityEngine.Random.value against a threshold. That value is documented by Unity as inclusive at both ends: it can be exactly 0 and exactly 1. The existing comment in getRandomSign even says it lies in [0, 1].

That closed interval is the root of the problem. getRandomWeightageBool tests Random.value <= trueWeightage / 100. For a weight of 0 the threshold is 0, and a draw of exactly 0.0 satisfies 0 <= 0, so the method returns true. A caller that stores a weight from remote config, such as the one setting WHITE_CH, probably uses 0 to mean "never". Today that is only "almost never". The comparison cannot simply be flipped to <, because then a weight of 100 would fail on a draw of exactly 1.0. Neither operator is right as long as the value range is closed at both ends.

getRandomSign has the same root. It returns -1 for values below 0.5 and 1 for the rest. That gives -1 the half-open stretch [0, 0.5) and gives 1 the closed stretch [0.5, 1], which includes one extra point. The bias is tiny, but it is real. It flows into getRandomBool, which a purchase dialog uses to choose between two coin packs, and from there into the two-argument pickRandom.

I want one draw with a half-open range, [0, 1), shared by both helpers. A private getUnitValue reads Random.value and draws again whenever the result is 1 or more. On that range, < is correct everywhere:
- A weight of 0 gives "value < 0", which never holds.
- A weight of 100 gives "value < 1", which always holds.
- A sign test of value < 0.5 splits the range into two halves of equal width.

Redrawing only happens on the exact value 1.0, so the loop almost never runs a second time.

I considered two alternatives. The first is special-casing weight <= 0 and weight >= 100 inside getRandomWeightageBool. That would fix the weighted coin but leave getRandomSign's asymmetry alone. It would also make in-between weights use a different rule from the endpoints. The second is to use the integer UnityEngine.Random.Range(0, 2) for the sign, since its upper bound is exclusive. That would fix the sign but not the weighted draw, which needs a float. A single half-open draw handles both with the same comparison, so that is the one I take. The pickRandom overloads for three to five arguments and pickRandom over arrays and lists already use the exclusive integer Range and need nothing. getRandomDeviation wants a float range with both ends allowed, so it stays on Random.Range as is.

Two examples show the difference. With getRandomWeightageBool(0) and a draw of exactly 0.0, the old code returns true and the new code returns false. With getRandomSign and a draw of exactly 1.0, the old code returns 1; the new code discards that draw and decides on the next one. For ordinary draws nothing changes. A weight of 60 with a value of 0.4 is true both before and after, and with 0.7 it is false both before and after.

Weights outside 0 to 100 also behave as before. A negative threshold is still never reached, and a threshold above 1 is still always met. So the callers passing 25, 60, 70 and 75 see the same odds apart from the boundary points.

Several comments need mending. The one in getRandomSign describes [0, 1] and "the rest", and the one in getRandomWeightageBool says "at most 0.25"; both become false. The file header gets a sentence about the half-open draw, so the exact-endpoint behaviour is documented where a reader starts.

A test should seed UnityEngine.Random and check three things:
- getRandomWeightageBool(0) is false over many draws.
- getRandomWeightageBool(100) is true over many draws.
- getRandomSign's two outcomes are roughly balanced.

The endpoint cases themselves are best pinned by reasoning over getUnitValue's contract: its result is always below 1, and the comparisons are strict.

@@ -2,7 +2,8 @@
  * Static helpers built on UnityEngine.Random's shared generator: scaling a value by a percent,
  * jittering it, drawing signs and booleans, and choosing one item from fixed arguments, an array
  * or a list. getRandomBool reuses getRandomSign, and the fixed-argument pickRandom overloads draw
- * an integer from 1 up to their argument count.
+ * an integer from 1 up to their argument count. Sign and weighted draws use a value in [0, 1),
+ * so the sign is an even split and weights of 0 and 100 are exactly never and always.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 namespace Welrinor
 {
 	public static class WelrinorRandom {
+		// UnityEngine.Random.value can return both 0 and 1. Redrawing the rare 1 leaves a value
+		// in [0, 1), which splits evenly at 0.5 and lets a percent threshold be exact at both ends.
+		private static float getUnitValue ()
+		{
+			float value = UnityEngine.Random.value;
+			while (value >= 1f)
+				value = UnityEngine.Random.value;
+
+			return value;
+		}
+
 		public static float AddPercent (int percent, float value)
 		{
 			float returnValue = 0;
@@ -45,8 +57,9 @@
 		/// </returns>
 		public static int getRandomSign ()
 		{
-			// Random.value lies in [0, 1], so values below 0.5 give -1 and the rest give 1.
-			if (UnityEngine.Random.value < 0.5)
+			// getUnitValue lies in [0, 1), so [0, 0.5) gives -1 and [0.5, 1) gives 1,
+			// two halves of equal width.
+			if (getUnitValue () < 0.5f)
 				return -1;
 			
 			return 1;
@@ -59,8 +72,9 @@
 		
 		public static bool getRandomWeightageBool (float trueWeightage = 50)
 		{
-			// The weight is a percent: 25 means true when Random.value is at most 0.25.
-			if (UnityEngine.Random.value <= (trueWeightage / 100))
+			// The weight is a percent: 25 means true when the drawn value is below 0.25. The value
+			// lies in [0, 1), so a weight of 0 never gives true and a weight of 100 always does.
+			if (getUnitValue () < (trueWeightage / 100))
 				return true;
 			
 			return false;
